Reading a job record from XML gives no sign when the input does not fit. An element with an unexpected name is accepted as a job, and an attribute outside the schema namespace is silently passed over, so the property ends up null exactly as if the attribute had never been there. Whoever investigates a job with blank fields has nothing to go on. Please have the reader emit a trace warning in both situations, identifying the job and the offending names but not the attribute values. The loaded values and the exceptions must stay as they are.

GetInstance builds an empty job and hands the element to SetValuesFromXElement, which looks up each attribute under the namespace and casts it to string. The cast yields null for an attribute that is absent. The comment there says outright that an attribute written without the namespace is not matched and also reads as null, and the header says that the reader does not check the element name. Both behaviours are tolerant by design, but both are silent, so two quite different situations, "there was no value" and "there was a value we did not recognise", look identical afterwards.

I want to keep the tolerance and remove the silence. Throwing on a bad name or a stray attribute would be the stricter answer, but ServerAnalysisSetting adds the result of GetInstance straight to its downloaded lists, so a new exception there could cost the user a whole list over one odd record. Falling back to the unqualified attribute is the other tempting route, yet it changes what gets loaded, which is a decision about the format and not about diagnostics. A warning through System.Diagnostics.Trace needs no extra library and leaves the choice of listener to the application.

The check runs after SetValuesFromXElement has filled the object, for two reasons. The ID is then known, so the message can say which job it concerns. And a null element still fails at the first attribute lookup, just as today, before any of my code touches it.

For attributes I go over what the element actually carries and collect the names that lie outside the namespace, then write a single warning with the whole list. Putting the check into each individual lookup would also work, but a record written entirely without the namespace would then produce a warning per field. One line per record is easier to read, and no second list of field names has to be kept in step with the reader. The limit of this is that a misspelt attribute inside the right namespace is not noticed; catching that would need such a list, and I leave it alone.

Namespace declarations need care, because LINQ to XML reports xmlns entries among an element's attributes. They are never job fields and do not lie in the schema namespace, so without an exclusion perfectly good records could trigger a warning. IsNamespaceDeclaration filters them out. A plainly missing attribute must not warn either: null is an accepted value for these properties, and a job that has no end time yet is probably an ordinary case.

Take an element named with Element_Name in the right namespace, with a qualified ID of 42 and an unqualified Status of Done. Today the job comes back with ID "42" and Status null, and nothing is written. With the change the job is the same, and a warning says that job '42' had attributes outside the namespace ignored, naming Status. Take next an element called Foo in the right namespace with a qualified ID of 7. Today it loads quietly as job 7; afterwards it still loads as job 7, with a warning that gives the expanded element name. If the ID itself is the unqualified attribute, the quoted job ID is empty, but ID then appears among the ignored names.

The messages carry the ID and names only. Attributes such as the user's path or machine identifier have no business in a trace log, and the name is enough to find the fault. The name check accepts both the analysis and the training element, since GetInstance is not told which one its caller expects; a training record in the analysis list therefore passes without comment. The header sentence about the unchecked name becomes false, so it has to be reworded, and the comment in the reader should point to the warning.

A test should attach a listener and pin down four things: a well-formed element of either name, including one with an xmlns declaration, writes nothing; an unqualified attribute gives one warning with its name and not its value, and the property stays null; several such attributes still give one warning; and an unknown element name warns while the fields load as before.

@@ -3,8 +3,10 @@
  * all sit in the PFSchemaUtil.NS namespace. GetInstance makes an empty object and fills it through
  * SetValuesFromXElement. GetElement writes the same ten attributes back, so a new persisted field
  * has to be added to both methods. Analysis jobs and training jobs share this type: only the
- * element name differs, chosen by the flag passed to GetElement, and the reader does not check
- * that name. IsSelected and Description are not written or read by the XML methods, so they exist
+ * element name differs, chosen by the flag passed to GetElement. The reader accepts any element,
+ * but TraceReadProblems writes a trace warning when the name is neither of the two or when
+ * attributes lie outside the namespace.
+ * IsSelected and Description are not written or read by the XML methods, so they exist
  * only in memory.
  */
 using System;
@@ -12,6 +14,8 @@
 namespace Welbetor.LS.PFAnalysis.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml.Linq;
 
     using Welbetor.LS.PF.ModelCommon;
@@ -117,6 +121,7 @@
             AnalysisResultJob ret = new AnalysisResultJob();
 
             ret.SetValuesFromXElement(element, PFSchemaUtil.NS);
+            ret.TraceReadProblems(element, PFSchemaUtil.NS);
 
             return ret;
         }
@@ -155,11 +160,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes a trace warning for input that the reader tolerates but does not understand. Call
+        /// it after SetValuesFromXElement, so that the ID is known. An absent attribute is normal
+        /// and is not reported. Only names are written, never attribute values other than the ID.
+        /// </summary>
+        private void TraceReadProblems(XElement element, XNamespace ns)
+        {
+            if (element.Name != ns + Element_Name && element.Name != ns + Element_Name_Train)
+            {
+                Trace.TraceWarning("Job '{0}' was read from unexpected element '{1}'.", this.ID, element.Name);
+            }
+
+            List<string> ignoredNames = new List<string>();
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                // xmlns declarations are listed as attributes too, but they are never job fields.
+                if (!attribute.IsNamespaceDeclaration && attribute.Name.Namespace != ns)
+                {
+                    ignoredNames.Add(attribute.Name.ToString());
+                }
+            }
+
+            if (ignoredNames.Count > 0)
+            {
+                Trace.TraceWarning("Job '{0}': attributes outside namespace '{1}' were ignored: {2}.",
+                    this.ID, ns, string.Join(", ", ignoredNames.ToArray()));
+            }
+        }
+
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // Each field is read through the explicit string cast, which yields null instead of
             // throwing when the attribute is absent. An attribute written without the namespace is
-            // not matched and also reads as null.
+            // not matched and also reads as null; TraceReadProblems reports its name.
             this.ID = (string)element.Attribute(ns + "ID");
             this.Status = (string)element.Attribute(ns + "Status");
             this.Keyword = (string)element.Attribute(ns + "Keyword");
